The launcher has an apps mode and a files mode, but its toggle ignores which one is open. If the apps launcher is open and the files hotkey is pressed, the launcher just closes. The user has to press the hotkey again and retype the query in an empty files launcher. Pressing the other mode's hotkey should switch the open launcher to that mode, open at the same point, and carry the typed query over so the search runs there at once. Pressing the same mode's hotkey should still close the launcher, as it does today.

Today Toggle has one question to answer: is there a live launcher in current? If so it closes it and returns. If not it builds a new StartForm at the given point, shows it and calls Grab. The filesMode argument only matters for the second path. A press of the files hotkey while the apps launcher is open therefore does exactly what a press of the apps hotkey does. It closes the window, and the text in tb goes with it.

This is the awkward part. The two hotkeys feel like two different commands, but against an open launcher they act as one. A common use is to type a name, see no app for it, and want the same name searched among files. Doing that now takes two presses and retyping the query. The form already records its mode in the files field, which the constructor probably fills from filesMode. So Toggle has what it needs to tell the two cases apart.

The rule I want is this. If the open launcher's files equals the requested filesMode, close it as before. If they differ, read the current query from tb, close the old form, and open a new one in the requested mode with that query typed in. Shot already shows how to type a query into a fresh launcher: it sets tb.Text after Show and lets the form's own text handling start the search. Reusing that keeps the search start in one place, instead of reaching into whatever Shot's loop waits on.

I thought about flipping the mode inside the existing window instead of replacing it. That would mean resetting the entry lists all, apps and idx, and stopping or restarting idxT. It would also mean knowing how the constructor fills each mode, and that logic lives elsewhere. Building a new form runs exactly the code a fresh open runs, so both modes stay as well tested as they are now. The cost is a second slide-in, which I accept because it also signals that the mode has changed.

The ordering around current needs care. The field's doc comment says OnFormClosed clears it. When I close the old form on the switch path, current probably becomes null during that Close call. After that the code falls through to the same creation lines a fresh open uses and assigns the new form. I restructure Toggle so both paths share those lines: the old form is closed first and the new one built after it. That way a late clear from OnFormClosed cannot wipe the new reference.

Where the query goes matters for the caret. I set tb.Text after Show, as Shot does, and before Grab, so the search starts as the window comes up. After Grab I put SelectionStart at the end of the text. If Grab focuses the box and selects its contents, the next keystroke would replace the carried query. With the caret at the end, the user can keep typing and narrow the search instead. If the old query is empty, I touch neither the text nor the caret, so the new launcher opens exactly as a fresh one would. I hold the query in a string that starts as null and test it with string.IsNullOrEmpty, so the fresh-open path never touches tb beyond what it does today.

Two examples. The apps launcher is open with "rep" typed and the files hotkey is pressed. Today Toggle sees a live current, closes it and returns, so nothing is open and "rep" is gone. With the new rule, current.files is false and filesMode is true, so the mismatch path reads "rep", closes the apps form, opens a files form at the passed x and y, types "rep" into it and leaves the caret after the p. Second example: the files launcher is open and the files hotkey is pressed again. Both values are true, so it closes and returns, exactly as now.

The new form opens at the x and y the hotkey passes, not at the old window's location. The old window may still be sliding in, and its Location would then be a point partway through the animation. Shot is untouched: it never goes through Toggle, and shotMode does not bear on the choice. I also fix the header comment and the comment above Toggle, which both say the launcher simply closes, and give files a doc comment, since Toggle now depends on it.

A test should pin down three cases. The same mode twice must leave no launcher open. The other mode must leave exactly one launcher open, in the requested mode, with the old text in tb and the caret at its end. The other mode pressed with an empty box must give a launcher indistinguishable from a fresh open. The last two checks should also confirm that current refers to the new form and not a disposed one.

@@ -1,5 +1,6 @@
 /*
- * Entry points for the launcher: Toggle closes the open StartForm if there is one, and otherwise
+ * Entry points for the launcher: Toggle closes the open StartForm if there is one in the asked
+ * mode, swaps one in the other mode for a new one that keeps the typed query, and otherwise
  * creates, shows and focuses a new one at the given point. Shot renders a launcher with a typed
  * query into a PNG with no user input. Entry is one result row, with its name lowercased into low
  * for matching and its icon fetched at most once.
@@ -21,7 +22,8 @@
         class Entry { public string name, low, path, hint; public Image icon; public bool iconTried; }
 
         /// <summary>
-        /// The one open launcher, set by Toggle and cleared in OnFormClosed.
+        /// The one open launcher, set by Toggle and cleared in OnFormClosed. Toggle closes it
+        /// before it opens a launcher in the other mode, so a cleared field never hides a new form.
         /// </summary>
         static StartForm current;
         /// <summary>
@@ -30,6 +32,10 @@
         /// </summary>
         static bool shotMode;
         List<Entry> all, apps, idx;
+        /// <summary>
+        /// The mode this launcher was opened in; Toggle compares it with the asked mode to decide
+        /// between closing and switching.
+        /// </summary>
         bool files;
         Font small;
         Panel box;
@@ -43,12 +49,20 @@
         [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)] static extern int SetWindowTheme(IntPtr h, string app, string ids);
         [DllImport("user32.dll")] static extern bool BringWindowToTop(IntPtr h);
 
-        // opens the launcher at a screen point, or closes the open one
+        // opens the launcher at a screen point, or closes the open one when it is in the asked
+        // mode; an open one in the other mode is swapped for a new one that keeps its query
         public static void Toggle(int x, int y, bool filesMode) {
-            if (current != null && !current.IsDisposed) { current.Close(); return; }
+            string keep = null;
+            if (current != null && !current.IsDisposed) {
+                if (current.files == filesMode) { current.Close(); return; }
+                keep = current.tb.Text;
+                current.Close();                    // OnFormClosed clears current
+            }
             current = new StartForm(x, y, filesMode);
             current.Show();
+            if (!string.IsNullOrEmpty(keep)) current.tb.Text = keep;     // starts the search, as in Shot
             current.Grab();
+            if (!string.IsNullOrEmpty(keep)) current.tb.SelectionStart = keep.Length; // type on, not over
         }
 
         // --shot: the launcher with a query typed in, drawn into a PNG
